The resource-owner password validator blocks on the login validator with `.Result` and only unwraps the one case where the proxy cannot reach its endpoint. Any other exception from the validator reaches the error mapping inside an AggregateException. A validator that fails with one of our own custom exceptions is then logged as an unexpected error and mapped as a generic failure instead of its own grant error and status. The validation should run asynchronously, and every failure should be mapped by its real cause. An unreachable endpoint and non-success logins must keep their present responses.

Today `ValidateAsync` is a synchronous method that returns `Task.FromResult(0)`. In the middle it calls `userValidation.Validate(context.UserName, context.Password, hostIp).Result`. Blocking on `.Result` holds a request thread for the whole round trip to the login service. It also changes how failures arrive: any exception that faults the returned task is thrown wrapped in an AggregateException. The catch block was written with that in mind, but only partly. It checks whether `ex.InnerException` is an `EndpointNotFoundException` and, if so, hands that inner exception to `CustomExceptionHelper`. Everything else goes to the helper still wrapped.

That gap matters for the file's main job, which is turning a failed login into the right grant error. Suppose the task returned by `Validate` faults with an exception that implements `ICustomException`. Under the present lines, `ex` is the AggregateException, so `ex is ICustomException` is false and the failure is written to the error log. `ex.InnerException` is not an `EndpointNotFoundException`, so `internalEx` stays the AggregateException, and `GetGrantresultForError` receives the wrapper. Whatever that helper does with a custom exception, it never sees one here. The client probably gets the generic error instead of the specific grant error and HTTP status the custom exception was meant to produce.

The non-success path works only because it throws its `LogonException` directly inside the try block, never through a task. So the behaviour depends on where an exception starts rather than on what it is. That difference is not what the header comment promises when it says every failure is handled alike.

The clean fix is to make the method really asynchronous and await the validator. `IResourceOwnerPasswordValidator.ValidateAsync` returns a `Task`, so marking the implementation `async` does not change the contract. The registration through `AddResourceOwnerValidator<CustomResourceOwnerPasswordValidator>()` keeps working as it is. With `await`, a faulted task rethrows its own exception, so in the common case the catch gets the real cause directly. The trailing `return Task.FromResult(0)` and its comment about all work being synchronous go away, because the comment would be false.

I considered keeping `.Result` and broadening the unwrapping in the catch instead. That would fix the mapping but keep a thread blocked on network I/O in a method the framework already awaits, so there is no reason to prefer it. I also considered `GetAwaiter().GetResult()`, which does not wrap, but it blocks the same way.

Awaiting alone is not quite enough, though. The validators behind `IUserValidationTypeFactory` probably talk to the service proxy, and if any of them blocks on a task internally, an AggregateException can still come out of the awaited call. The existing inner-exception check also covers a proxy that wraps `EndpointNotFoundException` in another exception, which is worth keeping. So I move the unwrapping into a small private static method that the catch calls before anything else. It flattens an AggregateException and replaces it with its cause when there is exactly one. It then keeps the old rule: if the resulting exception's `InnerException` is an `EndpointNotFoundException`, that inner exception is used. An aggregate with several causes is left as it is and falls to the generic mapping, as it does today, because picking one cause would be a guess.

The order inside the catch changes with it. The unwrapped exception is computed first, and the `ICustomException` test looks at that exception rather than at the raw `ex`. That way a custom exception that arrives wrapped still skips the error log, just as one thrown directly does. The error log entry itself still receives the original `ex`, so when something unexpected happens the full wrapper chain and stack stay in the log.

Take an unreachable endpoint. Under the present lines, `.Result` throws an AggregateException whose inner exception is the `EndpointNotFoundException`. It is error-logged, then unwrapped, and the helper maps the endpoint exception. Under the new lines, `await` throws the `EndpointNotFoundException` itself. It is not a custom exception, so it is error-logged as before. Its own `InnerException` is probably null, so the helper again receives the endpoint exception. Code, response and error text come out the same. If the proxy hands back an AggregateException or a wrapper around the endpoint exception, the helper also receives the endpoint exception, because the new unwrapping steps apply.

For a non-success login, nothing changes. The `LogonException` is thrown in the try block, is an `ICustomException`, has no inner exception, and reaches the helper untouched. The status code path through `SetHttpStatusCode` and the assignment of `context.Result` and its `Error` are not touched either. Neither is the success path, where `GetGrantResult` is still called right after `Validate` on the same `userValidation` instance. Awaiting does not break that ordering requirement, because the continuation runs only after `Validate` has finished recording the user.

One edge to keep in mind is the `EndpointNotFoundException` check after flattening. When several causes remain, the current exception is still the aggregate, and its `InnerException` is the first inner exception. So an aggregate whose first cause is an unreachable endpoint is still unwrapped to it, which matches what the present lines do for a wrapped endpoint failure.

The header comment also needs to change. It should say the validator call is awaited and that wrappers are stripped before `CustomExceptionHelper` maps the real cause. The inline comment above the `Validate` call, which currently talks about `.Result` and AggregateException, becomes a short note on why the call is awaited.

A test should cover three cases. First, a validator whose `Validate` task faults with an `ICustomException` yields the grant error and status that `CustomExceptionHelper` gives for that exception, not the generic one, and writes no error log entry. Second, a task faulted with `EndpointNotFoundException`, and an AggregateException wrapping one, both yield the result an unreachable endpoint gets today. Third, a non-success `ELogonResult` still produces the `LOGIN_NOT_SUCCESS` mapping. A success case should confirm that `context.Result` is the validator's grant result and that no status code callback is registered.

@@ -1,9 +1,10 @@
 /*
  * Validates resource-owner password grants with the same per-client validators as the interactive
- * login. On Success the grant comes from the validator, which builds it from the user it just
- * recorded. Any non-success result is thrown as a LogonException so that the catch handles it like
- * every other failure. There CustomExceptionHelper maps the exception to a grant error and an
- * optional HTTP status.
+ * login. The validator call is awaited, so its own exceptions reach the catch unwrapped. On Success
+ * the grant comes from the validator, which builds it from the user it just recorded. Any
+ * non-success result is thrown as a LogonException so that the catch handles it like every other
+ * failure. There wrapper exceptions are stripped first, and CustomExceptionHelper maps the real
+ * cause to a grant error and an optional HTTP status.
  */
 using System;
 using IdentityServer4.Validation;
@@ -41,7 +42,7 @@
         }
 
         /// <inheritdoc/>
-        public Task ValidateAsync(ResourceOwnerPasswordValidationContext context)
+        public async Task ValidateAsync(ResourceOwnerPasswordValidationContext context)
         {
             try
             {
@@ -53,9 +54,9 @@
                 var hostIp = _httpContextAccessor?.HttpContext?.Connection?.RemoteIpAddress?.ToString();
                 logger.InfoFormat("Validating login for user : '{0}' from IP '{1}'", context.UserName, hostIp);
 
-                // .Result wraps proxy failures in AggregateException, handled by the unwrapping in
-                // the catch.
-                var logonResult = userValidation.Validate(context.UserName, context.Password, hostIp).Result;                
+                // Awaited rather than blocked on, so a failing proxy call arrives as its own
+                // exception instead of inside an AggregateException.
+                var logonResult = await userValidation.Validate(context.UserName, context.Password, hostIp);
 
                 if (logonResult == ELogonResult.Success)
                 {
@@ -74,19 +75,15 @@
             }
             catch (Exception ex)
             {
+                // Wrappers from blocking calls deeper down are stripped first, so both the log
+                // decision and the error mapping look at the real cause.
+                Exception internalEx = UnwrapException(ex);
+
                 // Exceptions implementing ICustomException skip the error log; the non-success
-                // case has already been logged at info level.
-                if (!(ex is ICustomException))
+                // case has already been logged at info level. The log keeps the original chain.
+                if (!(internalEx is ICustomException))
                 {
                     logger.Error("Validation error for user '" + context.UserName + "'", ex);
-                }
-
-                Exception internalEx = ex;
-                // Unwraps an unreachable-endpoint failure so the helper sees
-                // EndpointNotFoundException itself rather than its wrapper.
-                if (ex.InnerException != null && ex.InnerException is System.ServiceModel.EndpointNotFoundException)
-                {
-                    internalEx = ex.InnerException;
                 }
 
                 (int Code, GrantValidationResult Response) result = new CustomExceptionHelper().GetGrantresultForError(internalEx);
@@ -101,9 +98,37 @@
                 context.Result = result.Response;
                 context.Result.Error = result.Response.Error;
             }
+        }
 
-            // All work above is synchronous, so an already completed task is returned.
-            return Task.FromResult(0);
+        /// <summary>
+        /// Strips wrapper exceptions that carry no meaning of their own, so that the error mapping
+        /// sees the exception actually raised by the validator or the service proxy.
+        /// </summary>
+        /// <param name="ex">The caught exception.</param>
+        /// <returns>The exception to map to a grant error.</returns>
+        private static Exception UnwrapException(Exception ex)
+        {
+            Exception current = ex;
+
+            // A blocking wait inside a validator still wraps failures; an aggregate with a single
+            // cause is replaced by that cause, several causes are left for the generic mapping.
+            if (current is AggregateException aggregate)
+            {
+                AggregateException flattened = aggregate.Flatten();
+                if (flattened.InnerExceptions.Count == 1)
+                {
+                    current = flattened.InnerExceptions[0];
+                }
+            }
+
+            // Unwraps an unreachable-endpoint failure so the helper sees
+            // EndpointNotFoundException itself rather than its wrapper.
+            if (current.InnerException is System.ServiceModel.EndpointNotFoundException endpointNotFound)
+            {
+                current = endpointNotFound;
+            }
+
+            return current;
         }
     }
 }
